The host can list every automatic backup, but the script can only read back the newest one. A user who wants to restore from an earlier day sees it in the backup list and still has no way to open it from the app. We need a way to read one specific backup, picked by the file name the list already reports. It should return the same result shape as reading the latest backup. Names that are not plain backup file names in the backup folder must be refused with a clear JSON error.

Today the backup side of the host has three entry points. WriteBackup writes one auto-YYYY-MM-DD.json per UTC day and prunes files whose last write time is more than 30 days old. ReadLatestBackup sorts the auto-*.json files by last write time and returns the first one as { ok, path, mtime, data }. ListBackups returns an array of { file, mtime, size } for every auto-*.json file. The script can therefore see a whole month of backups but can only open the newest. The file value in the list leads nowhere, so restoring from an older day needs someone to dig through the local application data folder by hand.

The missing piece is a read by name. The natural key is the file field that ListBackups already returns, which is System.IO.Path.GetFileName of each match. If the new method takes exactly that string, the script can hand a list entry straight back to the host with no parsing or path building on its side. The result should mirror ReadLatestBackup: ok, the full path, mtime as an ISO "o" string, and data holding the file text as a JSON string. Any restore code the script already has for the latest backup then works unchanged on an older one.

Another option is an index into the sorted list, such as "the second newest". That ties the call to an ordering that changes every time WriteBackup runs, and to last write times, which the existing comments already describe as unreliable next to the dates in the names. A name is stable between listing and reading, so I take the name.

The name has to stay inside the backup folder and inside the auto-*.json family. I check three things. The name must contain none of System.IO.Path.GetInvalidFileNameChars; on Windows that set includes both slashes and the colon, so separators, relative hops and drive prefixes are all refused. It must also start with "auto-" and end with ".json". I compare these with OrdinalIgnoreCase because Directory.GetFiles matches its pattern case-insensitively on Windows, so the listing and the check agree on what counts as a backup. A null or empty name is handled first with its own error, in the style of OpenUrl's "no url".

Next comes the folder path. The comment in WriteBackup says the same Path.Combine of LocalApplicationData, "TorlaRia" and "backups" is rebuilt in ReadLatestBackup and ListBackups, and that all three must change together. A fourth method would need a fourth copy. Instead I move the expression into one private static helper and have all four methods call it. That comment then becomes false, so I drop it and put the note on the helper's summary. The path stays exactly the same, so existing backups are still found and nothing stored moves.

Edge cases. A name can pass every check and still point at nothing. The script might pass a stale list entry after WriteBackup pruned that file, or pass an invented date. I check File.Exists and return { ok:false, error:"backup not found" } instead of letting ReadAllText throw. Otherwise the script would get a FileNotFoundException message in the generic catch. If the folder itself is missing, Combine still builds a path, File.Exists is false, and the same "backup not found" comes back. That is good enough, since with no folder there is nothing that ListBackups could have listed either. Any other I/O failure, such as a locked file, falls through to the catch, which returns { ok:false, error = ex.Message } like the sibling methods.

Some examples. Suppose ListBackups returns entries for auto-2024-05-02.json and auto-2024-05-01.json. Today the script can get only the first through ReadLatestBackup, because nothing accepts "auto-2024-05-01.json". With the new method, passing that string returns ok true, the full path under the backups folder, that file's mtime, and its text in data. Passing "..\\settings.json" is refused with "not a backup name" because the backslash is an invalid file name character. So is "auto-2024-05-01.txt", which fails the suffix test. Passing "auto-1999-01-01.json" passes the name checks but finds no file, and returns "backup not found".

The existing methods behave exactly as before. WriteBackup still writes the same path and prunes by the same cutoff. ReadLatestBackup still reports "no backup folder" when the directory does not exist. ListBackups still returns "[]" for a missing folder and the same array otherwise. Only the source of the dir string changes, and the helper returns the identical value. Ping, the printer methods and OpenUrl are untouched.

PosHost is exposed through COM with ClassInterfaceType.AutoDual and registered with AddHostObjectToScript. A new public method therefore shows up on the script's posHost object under its own name, and that name is what callers will use. No existing signature changes, so current script calls and the tests that call ListBackups, WriteBackup and the rest keep compiling and getting the same strings.

The file header says "the three backup methods" and lists what each does. I update it to four and say that the new reader opens one file by the name ListBackups reports. I also add a line to ListBackups' summary pointing at that use of the file field, since that is the link the script needs.

I also consider returning data already parsed as a JSON object. That would break the symmetry with ReadLatestBackup, and it would fail on a backup that was written with non-JSON text, since WriteBackup writes any string. I keep data as a string, so the script's double parse stays the same for both readers.

For tests, I want a round trip: WriteBackup some JSON, take the file from ListBackups, read it by that name, and check that ok is true and data equals the written text. Separate cases should pin the three error texts. An empty string should give "no file", a name with a backslash or slash should give "not a backup name", and an absent auto-*.json name should give "backup not found". One more check should confirm that a name with the wrong extension is refused even if such a file exists in the folder.

@@ -2,9 +2,10 @@
  * Exposes a COM-visible host object that a JavaScript app calls for file backups, printer
  * discovery, plain-text printing and opening web links. Nearly every method catches its own
  * exceptions and reports the outcome as a JSON string, so failures reach the script as data
- * instead of as COM errors. The three backup methods share one folder under the local application
- * data directory and the auto-*.json file pattern: WriteBackup creates and prunes files, while
- * ReadLatestBackup and ListBackups order them by last write time. ListInstalledPrinters and
+ * instead of as COM errors. The four backup methods share one folder under the local application
+ * data directory and the auto-*.json file pattern: WriteBackup creates and prunes files,
+ * ReadLatestBackup and ListBackups order them by last write time, and ReadBackup opens one of them
+ * by the file name that ListBackups reports. ListInstalledPrinters and
  * PrintText share the conversion from hundredths of an inch to millimetres used to describe and
  * pick paper sizes.
  */
@@ -27,6 +28,13 @@
     public string Ping() => "ok";
 
     /// <summary>
+    /// Folder shared by every backup method: %LOCALAPPDATA%\TorlaRia\backups. Writing, reading
+    /// and listing all go through here, so changing it moves all of them together.
+    /// </summary>
+    private static string BackupDir() =>
+        System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorlaRia", "backups");
+
+    /// <summary>
     /// Write a JSON backup to %LOCALAPPDATA%\TorlaRia\backups\auto-YYYY-MM-DD.json
     /// Returns JSON { ok: bool, path: string, size: number } or { ok:false, error }
     /// </summary>
@@ -34,9 +42,7 @@
     {
         try
         {
-            // The same folder path is rebuilt in ReadLatestBackup and ListBackups, so all three
-            // must change together.
-            var dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorlaRia", "backups");
+            var dir = BackupDir();
             System.IO.Directory.CreateDirectory(dir);
             // The name comes from the UTC date, so there is one file per UTC day and a second call
             // on the same day overwrites the first.
@@ -75,7 +81,7 @@
     {
         try
         {
-            var dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorlaRia", "backups");
+            var dir = BackupDir();
             if (!System.IO.Directory.Exists(dir))
                 return JsonSerializer.Serialize(new { ok = false, error = "no backup folder" });
             // Newest is decided by last write time, so a renamed or copied older file can win over
@@ -103,13 +109,48 @@
     }
 
     /// <summary>
+    /// Read one auto-*.json backup by the file name that ListBackups reports.
+    /// Returns JSON { ok, path, mtime, data } like ReadLatestBackup, or { ok:false, error }.
+    /// </summary>
+    public string ReadBackup(string file)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(file))
+                return JsonSerializer.Serialize(new { ok = false, error = "no file" });
+            // Only a bare auto-*.json name is accepted, the same kind of name ListBackups reports,
+            // so the name cannot point outside the backup folder or at another kind of file.
+            if (file.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                || !file.StartsWith("auto-", StringComparison.OrdinalIgnoreCase)
+                || !file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                return JsonSerializer.Serialize(new { ok = false, error = "not a backup name" });
+            var path = System.IO.Path.Combine(BackupDir(), file);
+            // A listed file may have been pruned by WriteBackup since the list was taken.
+            if (!System.IO.File.Exists(path))
+                return JsonSerializer.Serialize(new { ok = false, error = "backup not found" });
+            var json = System.IO.File.ReadAllText(path);
+            return JsonSerializer.Serialize(new {
+                ok = true,
+                path,
+                mtime = System.IO.File.GetLastWriteTimeUtc(path).ToString("o"),
+                data = json
+            });
+        }
+        catch (Exception ex)
+        {
+            return JsonSerializer.Serialize(new { ok = false, error = ex.Message });
+        }
+    }
+
+    /// <summary>
     /// List all auto-*.json backups. Returns an array of {file, mtime, size}.
+    /// Each file value can be passed to ReadBackup to read that backup.
     /// </summary>
     public string ListBackups()
     {
         try
         {
-            var dir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TorlaRia", "backups");
+            var dir = BackupDir();
             // A missing folder is treated as an empty list, not as an error.
             if (!System.IO.Directory.Exists(dir))
                 return JsonSerializer.Serialize(new List<object>());
